OpenOrderCommand on a landed cost header row fails with a bare NullReferenceException when the header's model has no order. That error says neither what was being attempted nor which header is affected. Opening such a header should still fail, but with an error stating that the header has no order and identifying it by its memo where it has one. Headers with an order must open as they do today.

OpenOrder passes Order.BusinessObjectType and Order.Id straight to OpenTransaction. Order is inherited and reads Model.Order, so when the model has no order, the first member access throws a NullReferenceException before the navigation helper is called. A missing order is a state that the program already allows for: LandedCostMainViewModel looks up headers with x.Order?.BusinessObjectType. Only the open command treats the order as guaranteed, and the resulting exception does not explain that assumption.

I want to check for the missing order in OpenOrder and throw an InvalidOperationException with a proper message. Returning silently would be shorter, but the user would then activate the command, see nothing happen and have no hint why. Disabling the command is another option, but its availability would have to be refreshed whenever the model or its order changes, and nothing around OpenOrder gives me a signal for that. I also don't want to wrap exceptions thrown by OpenTransaction itself. Those come from the helper with their own meaning, and changing their type could break a handler further up.

The message has to identify the row, and the order's name and id are exactly what is missing. The header's Memo is the best remaining text, but it may be null or blank, and quoting an empty memo would look like a formatting mistake. The message therefore has two forms. For a header with memo "Freight May" and no order, the command gives a plain NullReferenceException today; afterwards it gives "Cannot open the order: the landed cost header with memo 'Freight May' is not linked to an order." With a null memo, the middle part reads "the landed cost header without a memo". For a header that does have an order, OpenTransaction still receives that order's BusinessObjectType and Id, so nothing changes there.

The exception type does change for the missing-order case. Code that catches NullReferenceException around this command would no longer match, although such a handler is unlikely. Probably an application-wide handler deals with exceptions from commands, and it still has to be checked that it shows or logs the message text. InvalidOperationException needs the System namespace, so I import it explicitly rather than rely on project settings. The description at the top of the file presents the command as simply opening the header's order, so it should mention this failure too.

Tests should pin down three cases. With an order present, the helper is called once with that order's type and id. With no order and a memo, the command throws InvalidOperationException, the message contains the memo, and the helper is never called. With no order and a null or whitespace memo, the exception type is the same and the message uses the "without a memo" wording.

@@ -3,7 +3,11 @@
  * adds three things to the line view model it extends: a child collection of line view models, a
  * hidden/shown flag for those children, and a command that opens the header's order through the
  * transaction navigation helper. Flipping the flag is done by CollapseItemsCommand.
+ *
+ * A header's model may have no order. Opening the order of such a header fails with an error that
+ * says so and identifies the header by its memo.
  */
+using System;
 using System.Linq.Expressions;
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -66,9 +70,31 @@
     /// <summary>
     /// Opens the transaction with the type and id of the inherited Order, which reads Model.Order.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The model has no order, so there is no transaction to open.
+    /// </exception>
     private void OpenOrder()
     {
-        _transactionNavigationHelper.OpenTransaction(Order.BusinessObjectType, Order.Id);
+        var order = Order;
+        if (order is null)
+        {
+            throw new InvalidOperationException(GetMissingOrderMessage());
+        }
+
+        _transactionNavigationHelper.OpenTransaction(order.BusinessObjectType, order.Id);
+    }
+
+    /// <summary>
+    /// Builds the error text for a header without an order. The memo is what is left to identify
+    /// the header by, and it can be blank itself.
+    /// </summary>
+    private string GetMissingOrderMessage()
+    {
+        var memoText = string.IsNullOrWhiteSpace(Memo)
+            ? "without a memo"
+            : $"with memo '{Memo}'";
+
+        return $"Cannot open the order: the landed cost header {memoText} is not linked to an order.";
     }
 
     #endregion
